In the base scene the asteroid on display can drift away from the base that is actually shown. Switching between two bases that can use the same asteroid leaves it carrying the first base's id. Selecting no base, or a player who does not own the current one, leaves the old asteroid up or throws. Expiry explosions can hit another base's asteroid or a missing one, and they keep speeding up after expiry. The asteroid should always match the shown base, or be absent when there is none. Explosions should play only on that base's asteroid and level off once it expires.

The central promise here is that the asteroid object follows the pair of shown player and shown base id. ShowAsteroid is where that promise is kept, and it has two outcomes today: keep the current asteroid, or discard it and create another. The keep outcome is an empty block, and that is where the first fault sits. AsteroidId is written only next to CreateAsteroidInstance, so an asteroid that is kept for a different base never learns that it now stands for that base.

Take two bases with ids 11 and 12 for which CanBeShownFor accepts the same asteroid. Calling SetShownBase(11) with no asteroid present creates one and sets AsteroidId to 11. Calling SetShownBase(12) then takes the empty block, so the shown id is 12 while the asteroid still says 11. The Oort view passes an asteroid's AsteroidId back into SetShownBase, so the value is used for navigation and a stale one can probably send the player to the wrong base. With the id written after the keep-or-create decision, the second call leaves 12 in both places.

The second fault is what happens when there is no base to show. With a shown id of -1 the method returns at once, so whatever asteroid was there stays on screen. With any other id that the shown player does not own, ShownBase is null and ShownBase.Type throws, either in the CanBeShownFor check or in the creation call. That exception also escapes SetShownBase before NotifyObservers and OnCurrentIndexBaseChanged are reached.

Both cases mean the same thing, that no base is there to display, so I treat them alike: the asteroid is hidden and the method returns. I keep the explicit test for -1 beside the null test, because -1 is the established marker for no selection. The return during a scene change, when the loaded scene is not "base", stays first and still touches nothing.

One consequence is visible to callers. In the base scene, SetShownBase with an id the shown player does not own now reaches its observers and the event, where it used to throw. Outside that scene they are already notified in the same situation, so listeners probably cope with a null ShownBase, but that is worth checking for those that live only in the base scene.

SetShownPlayer has a quieter version of the same gap. It replaces the player unconditionally but calls SetShownBase only if the new player owns the requested id. Suppose base 12 is on display and the method is called for another player with id 40, which that player does not own. The player changes, the id stays 12, and the previous player's asteroid remains in the scene. I want the asteroid matched in that branch too, so it disappears if the new player does not own 12, and is merely refreshed if the player does.

I do not change the kept id, nor do I notify observers from that branch. Keeping the previous id is the documented contract, and firing the event where it never fired would be a separate behaviour change. Since both entry points then need the same "only in the base scene" condition, I put that condition in one small helper instead of writing the scene name comparison twice.

The expiry effect is the third part. UpdateAsteroidExpirationView checks ShownBase and its ExpirationTime, then calls ShowExplosion on the asteroid without asking whether it exists or whose it is. The client's main class calls this method, probably every frame. If the shown base is close to expiry while another scene is open, the asteroid has probably been destroyed with its scene, and a lucky random draw ends in an exception. If the id has been changed ahead of a base scene reload, the old asteroid explodes on the new base's schedule.

A null check alone would cover only the first of those. I need to know which base the asteroid was last set up for, so I record that id at the moment ShowAsteroid finishes choosing the asteroid, and compare it with the shown id before doing any expiry work. I prefer a private record to reading AsteroidId back, because that member is writable from outside and this class so far only assigns it. The record has meaning only while the asteroid exists, so the comparison always comes with Unity's own null test, which also treats destroyed objects as null.

The same method also has an arithmetic problem. V is one minus the remaining time over the notification interval, and nothing bounds it above. Halfway through the interval V is 0.5, its square 0.25 and P is 0.525. At expiry P is 2.1. If the base stays listed for another full interval, the remaining time is minus one interval, V is 2, its square 4 and P is 8.4, and it goes on growing with the square of the elapsed time.

Clamping V to the range from zero to one keeps everything before expiry as it is and holds P at 2.1 afterwards. For a frame of 0.02 seconds, one interval past expiry, the chance is about 0.155 today and about 0.041 with the clamp. I considered stopping the explosions at expiry instead, but an expired base that is still on screen should probably keep looking doomed until the server removes it, and a steady peak does that. I also move the formula into its own function of remaining share and frame time, since the surrounding method depends on the server tick, the random source and the frame clock.

The forced replacement flag needs some care, because its description says it is cleared when the next ShowAsteroid discards the asteroid. With a new path that discards without creating, the flag would otherwise survive it. I read it into a local and clear it once the scene check has passed, so either path uses up the request. A replacement still happens exactly when the flag is set, the asteroid is missing, or it does not suit the type. Calling HideAsteroid without an asteroid is already possible today when only the flag is set, so the simpler unconditional call is safe.

I leave the selection panel alone when the asteroid is hidden. Today the -1 case returns before UpdateAsteroidSelectionPanel, and that panel probably expects an asteroid to describe. When an asteroid is shown, hex types, building views and the panel are refreshed in the same order as before, after the id has been written, so anything reading AsteroidId during the refresh gets the right value.

Tests should pin the visible contract. Switching between two ids on a reused asteroid must leave AsteroidId equal to the second. Selecting -1 or an unowned id in the base scene must leave ShownBaseAsteroidModel null and still raise the event once. Switching to a player who does not own the kept id must hide the asteroid without raising it. The explosion chance should be zero at a share of 1, unchanged at 0.5, and equal at 0 and at -1.

@@ -1,10 +1,12 @@
 /*
  * Holds static state for which player, and which of that player's bases, the UI shows, and keeps
  * the asteroid object in the "base" scene in step with it. SetShownPlayer and SetShownBase change
- * the ids. In the base scene, SetShownBase reuses or rebuilds the asteroid, then notifies
- * ShownBaseChanges observers and OnCurrentIndexBaseChanged. ShownBase is looked up from
+ * the ids. In the base scene, both bring the asteroid in step: it is reused or rebuilt for the
+ * shown base, or hidden when the shown player owns no base with the shown id. SetShownBase then
+ * notifies ShownBaseChanges observers and OnCurrentIndexBaseChanged. ShownBase is looked up from
  * ShownPlayer on every access, so it returns null once Reset clears the player.
- * UpdateAsteroidExpirationView plays random explosions as the shown base nears expiry.
+ * UpdateAsteroidExpirationView plays random explosions as the shown base nears expiry, and only
+ * on an asteroid that was set up for that base.
  */
 using System;
 using System.Collections.Generic;
@@ -31,13 +33,17 @@
         public static PlayerModel ShownPlayer { get { return _shownPlayer; } }	
         /// <summary>
         /// The player is always replaced, but the shown base id changes only if that player owns
-        /// shownBaseId. Otherwise the previous id is kept.
+        /// shownBaseId. Otherwise the previous id is kept and no observers are notified, but in the
+        /// base scene the asteroid is still matched to the new player: it is hidden if that player
+        /// does not own the kept id.
         /// </summary>
         public static void SetShownPlayer(string interactingUserName, long shownBaseId) {
             
             _shownPlayer = PlayerModel.GetPlayer(interactingUserName);
             if(_shownPlayer.GetBaseModel(shownBaseId) != null) {
                 SetShownBase(shownBaseId);
+            } else {
+                ShowAsteroidInBaseScene();
             }
         }
         public static bool IsCurrPlayerShown { get { return ShownPlayer.Id == PlayerModel.CurrPlayer.Id; } }
@@ -59,13 +65,12 @@
         public static IObservable ShownBaseChanges { get { return _shownBaseChanges; } }
         /// <summary>
         /// The id is stored first so that ShowAsteroid and the observers read the new base.
-        /// Observers and the event fire on every call, even when the id is unchanged.
+        /// Observers and the event fire on every call, even when the id is unchanged or the shown
+        /// player owns no base with that id.
         /// </summary>
         public static void SetShownBase(long shownBaseId) {
             _shownBaseId =  shownBaseId;
-            if (Scene.CurrentSceneName == "base") {
-                ShowAsteroid();
-            }
+            ShowAsteroidInBaseScene();
 
             _shownBaseChanges.NotifyObservers();
 
@@ -109,6 +114,22 @@
         public static BaseAsteroid ShownBaseAsteroidModel { get { return _shownBaseAsteroidModel; } }
 
         /// <summary>
+        /// Id of the base the current asteroid was last set up for. It has a meaning only while
+        /// _shownBaseAsteroidModel exists.
+        /// </summary>
+        private static long _asteroidBaseId = -1;
+
+        /// <summary>
+        /// False when there is no asteroid, and also when the shown base id has already changed but
+        /// the asteroid still belongs to the previous base.
+        /// </summary>
+        private static bool IsShownBaseAsteroidReady {
+            get {
+                return _shownBaseAsteroidModel != null && _asteroidBaseId == ShownBaseId;
+            }
+        }
+
+        /// <summary>
         /// When set, the next ShowAsteroid discards the current asteroid even if it suits the base
         /// type. The flag is cleared at that point.
         /// </summary>
@@ -116,30 +137,59 @@
 
         private static Dictionary<long, BaseAsteroid> _hiddenAsteroids = new Dictionary<long, BaseAsteroid>();
             
+        /// <summary>
+        /// The asteroid lives in the base scene only, so in any other scene this does nothing.
+        /// </summary>
+        private static void ShowAsteroidInBaseScene() {
+            if (Scene.CurrentSceneName == "base") {
+                ShowAsteroid();
+            }
+        }
+
+        /// <summary>
+        /// Makes the asteroid match the shown base. Afterwards it either stands for ShownBaseId or,
+        /// when there is no such base, does not exist.
+        /// </summary>
         private static void ShowAsteroid() {
             
-            // Nothing is shown when no base is selected, or while a scene change is under way and
-            // the loaded scene is not "base".
-            if(ShownBaseId == -1 || (Scene.IsSceneChanging && Scene.LoadedSceneName != "base")) {
+            // Nothing is touched while a scene change is under way and the loaded scene is not
+            // "base".
+            if (Scene.IsSceneChanging && Scene.LoadedSceneName != "base") {
+                return;
+            }
+
+            // A pending forced replacement is used up here, whether the asteroid is then replaced
+            // or only hidden.
+            bool isReplacementForced = _destroyNextAsteroid;
+            _destroyNextAsteroid = false;
+
+            // No base is selected, or the shown player does not own it. The asteroid of the
+            // previous base must not stay on display.
+            IReadonlyBaseModel shownBase = ShownBase;
+            if (ShownBaseId == -1 || shownBase == null) {
+                HideAsteroid();
                 return;
             }
             
             // The current asteroid is kept if it can be shown for the base's type and no forced
             // replacement is pending. Otherwise the old one is destroyed and a new instance for
             // the type is reset to the origin, unit scale and no rotation.
-            if (_shownBaseAsteroidModel != null && _shownBaseAsteroidModel.CanBeShownFor(ShownBase.Type) && !_destroyNextAsteroid) {
-            } else {
-                if (_shownBaseAsteroidModel != null || _destroyNextAsteroid) {
-                    _destroyNextAsteroid = false;
-                    HideAsteroid();
-                }
+            bool canReuseAsteroid = _shownBaseAsteroidModel != null
+                && _shownBaseAsteroidModel.CanBeShownFor(shownBase.Type)
+                && !isReplacementForced;
+            if (!canReuseAsteroid) {
+                HideAsteroid();
                 
-                _shownBaseAsteroidModel = Assets.Scripts.Base.CommonResourceContainer.CreateAsteroidInstance( ShownBase.Type );
-                _shownBaseAsteroidModel.AsteroidId = ShownBaseId;
+                _shownBaseAsteroidModel = Assets.Scripts.Base.CommonResourceContainer.CreateAsteroidInstance( shownBase.Type );
     			_shownBaseAsteroidModel.transform.position = Vector3.zero;
                 _shownBaseAsteroidModel.transform.localScale = Vector3.one;
                 _shownBaseAsteroidModel.transform.localRotation = Quaternion.identity;
             }
+
+            // A reused asteroid still carries the id of the base it showed before, so the id is
+            // written in both the reuse and rebuild cases.
+            _shownBaseAsteroidModel.AsteroidId = ShownBaseId;
+            _asteroidBaseId = ShownBaseId;
 
             // Hex types are assigned only when the asteroid has a hex builder. Building views and
             // the selection panel are refreshed in both the reuse and rebuild cases.
@@ -176,27 +226,47 @@
             }
         }
         
+        /// <summary>
+        /// Explosions play only on an asteroid set up for the shown base. There may be none in
+        /// other scenes, or after the shown base id changed and before its asteroid is shown.
+        /// </summary>
         public static void UpdateAsteroidExpirationView() {
-            if (ShownBase == null || ShownBase.ExpirationTime == 0) {
-                return;
-            }
-
-            var timeToExpiration = ShownBase.ExpirationTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
-            if (timeToExpiration >= BasesConfig.Instance.LifetimeExpireUINotificationInAdvanceInterval) {
-                return;
-            }
-
-            float V = 1f - (float)timeToExpiration / (float)BasesConfig.Instance.LifetimeExpireUINotificationInAdvanceInterval;
-
-            V = V*V;
-
-            float P = 2.1f * V;
-            
-            float chance = 1 - Mathf.Exp(-1f * P * Time.deltaTime);
+            if (!IsShownBaseAsteroidReady) {
+                return;
+            }
+
+            IReadonlyBaseModel shownBase = ShownBase;
+            if (shownBase == null || shownBase.ExpirationTime == 0) {
+                return;
+            }
+
+            var timeToExpiration = shownBase.ExpirationTime - Assets.Scripts.AstroLords.Config.AppGlobalVariables.ServerTick;
+            var notificationInterval = BasesConfig.Instance.LifetimeExpireUINotificationInAdvanceInterval;
+            if (timeToExpiration >= notificationInterval) {
+                return;
+            }
+
+            float remainingShare = (float)timeToExpiration / (float)notificationInterval;
+            float chance = GetExplosionChance(remainingShare, Time.deltaTime);
             bool isExplode = UnityEngine.Random.value < chance;
             if (isExplode) {
                 _shownBaseAsteroidModel.ShowExplosion();
             }
+        }
+
+        /// <summary>
+        /// Chance of an explosion within deltaTime seconds. remainingShare is the time left as a
+        /// share of the notification interval: 1 at its start, 0 at expiry and negative after it.
+        /// The rate peaks at expiry and stays there for a base that is still shown afterwards.
+        /// </summary>
+        private static float GetExplosionChance(float remainingShare, float deltaTime) {
+            float V = Mathf.Clamp01(1f - remainingShare);
+
+            V = V*V;
+
+            float P = 2.1f * V;
+
+            return 1 - Mathf.Exp(-1f * P * deltaTime);
         }
 
         public static void MakeNextHideAsteroidDestroyAsteroid() {
